The wideband tympanometry norm curves are converted from percent to fractions one point at a time: any level above 1 is divided by 100 and anything at or below 1 is left alone. In a curve given in percent, small values such as 0.5 % or exactly 1 % stay unscaled. They end up a hundred times too large next to their neighbours, and the five-point smoothing spreads that error into the surrounding points. Each range should be read in one unit, so that every point of a curve, and of its paired curve, is on the same scale.

Today the unit of a level is decided separately for each value inside the PressureData loop. After reading LowLevel and HighLevel, the code divides a value by 100D only when it is above 1. For a range written as fractions that is harmless. For a range written in percent, though, every value in the interval from 0 to 1 is kept as read. A 0.5 % level becomes 0.5, while the 2 % point beside it becomes 0.02. The curve jumps by a factor of a hundred exactly where the data is smallest. The low edge of an absorbance norm band is where such small values are most likely.

The error does not stay on one point. The smoothing that follows is a weighted average over up to five neighbours, taken from copies of the raw lists. Take LowLevel values 0.5, 2 and 10 at the start of a percent range. Under the present lines they become 0.5, 0.02 and 0.1, and the first smoothed point is (0.5·15 + 0.02·12 + 0.1·5) / 32 = 8.24 / 32 = 0.2575. That single unscaled point also leaks into its neighbours with weights 12 and 5. The second and third smoothed points are pulled up well above where the data puts them. The correct result for that first point is (0.005·15 + 0.02·12 + 0.1·5) / 32 = 0.815 / 32, about 0.0255.

The cause is that "above 1" is being used to tell units apart, but it is a property of the whole range, not of one number. So the decision should be made once per Range element. I want the unit decided after all of the range's PressureData points have been read, before anything is placed into Level10/Level90 or Level05/Level95, and before the raw copies for smoothing are taken. If any low or high level in the range is above 1, the range is in percent and every level in it, low and high alike, is divided by 100. Otherwise the range is taken to be fractions and kept as read.

Judging low and high together matters. The two lists are a pair that the getters hand out side by side for the same age and range. A percent range whose low curve happens to stay at or below 1 everywhere, while the high curve goes above 1, must not end up with its low curve unscaled. So the test covers both lists of the range at once. I could judge the whole document instead. But every Range element already becomes its own data set, so one range is the natural unit, and a file mixing a fraction range with a percent range is still read correctly.

To do this, the pressure loop only collects raw points into two local lists, lowPoints and highPoints. X is still shared between each low and high point, so the pair stays aligned by index. After the loop, one flag is computed with Any over both lists; System.Linq is already imported. Both lists then go through a small private static helper that returns them unchanged for a fraction range. For a percent range it returns new XYPoint values with Y divided by 100D, built with the same two-argument constructor the smoothing code already uses. Building new points rather than mutating them in place keeps this safe whether XYPoint is a class or a struct. The existing branch on normDataRange then moves below the loop and uses AddRange instead of per-point Add. Its behaviour stays the same: 90/10 fills Level10 and Level90, 95/5 fills Level05 and Level95, and any other Percent value leaves the set empty. The set is still added to normDataSets either way.

I considered a simpler tweak to the per-point test, such as changing the threshold or using "at or above 1". That only moves the blind spot, since no single value can tell whether it is a percentage. A per-range decision is the only form that removes the ambiguity without changing the stored XML format. The format stays untouched, because the resource is data the program ships with.

Some edge cases remain. A range whose values are all at or below 1 is still treated as fractions, as today. That is the one ambiguous case left: a percent curve that never exceeds 1 % cannot be told from a fraction curve. Such a curve is near zero anyway. An all-zero range gives the same result either way. A range with no PressureData points yields empty lists, Any is false, and the set is added empty just as before. A fraction range with one out-of-range value above 1 would now be scaled as a whole, where before only that value was. I accept that: the data would be malformed, and the old result was not meaningful either.

The comment that explains the "above 1" rule becomes false. I will replace it with one that states the per-range rule, with an example of both cases. The file header sentence about parsing gains a short statement that percent ranges are converted to fractions as a whole. The smoothing comment's worked example still holds, because it already starts from fraction values.

Callers are unaffected in shape. The getters keep their signatures, their lookup order and their null result when no set matches. Existing callers ask for BetweenNormals and TYMP800_2000, and they get exactly what they get today, since the getters return null for any range other than 90/10 and 95/5. Only the Y values of 90/10 and 95/5 curves change, and only for percent ranges that contain levels at or below 1.

A test should load a percent range such as 0.5, 2, 10 and check that the raw values become 0.005, 0.02 and 0.1 before smoothing. Through the getter, it should see a first point near 0.0255 rather than 0.2575. It should pin that a fraction range such as 0.2, 0.4, 0.6 still smooths to 0.3375 at index 0. It should also cover a range whose high curve is above 1 and whose low curve is not, checking that both lists are scaled.

@@ -2,8 +2,10 @@
  * Builds one shared set of wideband tympanometry norm curves from an embedded XML resource and
  * answers lookups by age category and norm range. The first call to Instance creates the object,
  * whose constructor parses every AgeCategory/Range element into a WBANormDataSet of
- * pressure-to-level points and smooths each curve. A 90/10 range fills Level10 and Level90, a 95/5
- * range fills Level05 and Level95, and every Range element becomes its own data set. The two
+ * pressure-to-level points and smooths each curve. A range whose levels are given in percent is
+ * converted to fractions as a whole, so all its points share one scale. A 90/10 range fills
+ * Level10 and Level90, a 95/5 range fills Level05 and Level95, and every Range element becomes its
+ * own data set. The two
  * getters search those sets in load order and return the first matching non-empty list, or null.
  */
 using System.Collections.Generic;
@@ -119,6 +121,10 @@
                         var normDataRange = (WBANormDataRange)System.Enum.Parse(typeof(WBANormDataRange), rangeType);
                         var pressureNodes = XmlHelper.SelectNodes(range, "PressureData");
                         normData.Age = ageCategory;
+                        // The raw points of the range are collected first, so the unit can be
+                        // decided once for the whole range before they are stored.
+                        var lowPoints = new List<XYPoint>();
+                        var highPoints = new List<XYPoint>();
 
                         foreach (XmlElement pressure in pressureNodes)
                         {
@@ -130,20 +136,25 @@
                             highPoint.X = lowPoint.X;
                             lowPoint.Y = XmlHelper.ReadValue(pressure, "LowLevel", 0.0);
                             highPoint.Y = XmlHelper.ReadValue(pressure, "HighLevel", 0.0);
-                            // Levels above 1 are scaled by 1/100, so 85 becomes 0.85, while values
-                            // of 1 or less are kept as read.
-                            if (lowPoint.Y > 1) lowPoint.Y = lowPoint.Y / 100D;
-                            if (highPoint.Y > 1) highPoint.Y = highPoint.Y / 100D;
-                            if (normDataRange == WBANormDataRange._90_10)
-                            {
-                                normData.Level10.Add(lowPoint);
-                                normData.Level90.Add(highPoint);
-                            }
-                            else if (normDataRange == WBANormDataRange._95_5)
-                            {
-                                normData.Level05.Add(lowPoint);
-                                normData.Level95.Add(highPoint);
-                            }
+                            lowPoints.Add(lowPoint);
+                            highPoints.Add(highPoint);
+                        }
+                        // The unit is decided once for the whole range: if any low or high level
+                        // is above 1 the range is in percent and every level is divided by 100, so
+                        // 85 becomes 0.85 and 0.5 becomes 0.005. A range whose levels are all 1 or
+                        // less is taken as fractions and kept as read.
+                        var isPercent = lowPoints.Any(p => p.Y > 1) || highPoints.Any(p => p.Y > 1);
+                        lowPoints = ToFractions(lowPoints, isPercent);
+                        highPoints = ToFractions(highPoints, isPercent);
+                        if (normDataRange == WBANormDataRange._90_10)
+                        {
+                            normData.Level10.AddRange(lowPoints);
+                            normData.Level90.AddRange(highPoints);
+                        }
+                        else if (normDataRange == WBANormDataRange._95_5)
+                        {
+                            normData.Level05.AddRange(lowPoints);
+                            normData.Level95.AddRange(highPoints);
                         }
                         // Five-point weighted moving average centred on each point. At the list
                         // edges the window is clipped, so the first point uses 15, 12 and 5 over
@@ -207,6 +218,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Converts the levels of one curve from percent to fractions.
+        /// </summary>
+        /// <param name="points">The points of the curve, as read.</param>
+        /// <param name="isPercent">True when the range holding the curve is given in percent.</param>
+        /// <returns>The points on the fraction scale, in the same order.</returns>
+        private static List<XYPoint> ToFractions(List<XYPoint> points, bool isPercent)
+        {
+            if (!isPercent) return points;
+            return points.Select(p => new XYPoint(p.X, p.Y / 100D)).ToList();
+        }
+
         #endregion
 
         /// <summary>
